GameScene has numbered broadcast names (SPEED_UP_ZERO to SPEED_UP_FIVE and PARENT_MOVE_ONE to PARENT_MOVE_TEN), but a caller that holds a level or move count as a number has to write its own mapping to the right name. We want GameScene to do that lookup, and to reject numbers outside each range instead of quietly picking a wrong name.

Each of these constants in GameScene is a separate string joined from PREFIX and a suffix that spells the number as a word. The comment above PARENT_MOVE_ONE already points out the awkward part: code that picks one by a count must map each number to its field by hand. The speed-up levels have the same problem. So any listener or sender that tracks a speed level or a move count as an int probably carries its own switch or array, and those copies can drift from the declarations here.

The lookup should live next to the declarations. I'll add a private static readonly array in declaration order for each family, and a static method that indexes it: SpeedUp(int level) for 0 to 5 and ParentMove(int count) for 1 to 10. Each method follows the numbering its field names already use. Rewriting the suffixes as digits would make the mapping easy to compute, but it would change the broadcast strings that subscribers probably compare against, so the constants stay exactly as they are. I keep the arrays private so no caller can overwrite an entry through a public readonly array. Building them from the existing consts means the strings exist in one place only.

A number out of range throws System.ArgumentOutOfRangeException, fully qualified because the file has no using directives. I prefer that to clamping or returning null, since sending the wrong broadcast fails silently. The bounds come from the array length, so adding an eleventh move only needs one more constant and one more array entry. The method bodies can refer to the consts in any order. The comment above PARENT_MOVE_ONE stops being true, so I'll reword it to say the mapping now exists.

Here is what the lookups return. Today there is nothing to call. Afterwards, SpeedUp(0) gives "SCENE_NAME_SPEED_UP_ZERO" and ParentMove(3) gives "SCENE_NAME_PARENT_MOVE_THREE". ParentMove(0), ParentMove(11) and SpeedUp(6) throw. A test should check that every valid index returns the same value as its named constant, and that the first invalid index on each side throws.

@@ -40,6 +40,20 @@
 				public const string SPEED_UP_THREE = PREFIX + "_SPEED_UP_THREE";
 				public const string SPEED_UP_FOUR = PREFIX + "_SPEED_UP_FOUR";
 				public const string SPEED_UP_FIVE = PREFIX + "_SPEED_UP_FIVE";
+
+				private static readonly string[] SPEED_UPS = {
+						SPEED_UP_ZERO, SPEED_UP_ONE, SPEED_UP_TWO, SPEED_UP_THREE, SPEED_UP_FOUR, SPEED_UP_FIVE
+				};
+
+				/// <summary>
+				/// Returns the SPEED_UP string for a level from 0 to 5.
+				/// </summary>
+				public static string SpeedUp(int level){
+						if (level < 0 || level >= SPEED_UPS.Length){
+								throw new System.ArgumentOutOfRangeException("level");
+						}
+						return SPEED_UPS[level];
+				}
 
 				public const string SWING_LEVEL_ONE = PREFIX + "_SWING_LEVEL_ONE";
 
@@ -84,9 +98,24 @@
 
 				public const string FIRST_PREFAB =PREFIX + "_FIRST_PREFAB";
 
+				private static readonly string[] PARENT_MOVES = {
+						PARENT_MOVE_ONE, PARENT_MOVE_TWO, PARENT_MOVE_THREE, PARENT_MOVE_FOUR, PARENT_MOVE_FIVE,
+						PARENT_MOVE_SIX, PARENT_MOVE_SEVEN, PARENT_MOVE_EIGHT, PARENT_MOVE_NINE, PARENT_MOVE_TEN
+				};
+
 				/// <summary>
-				/// Ten strings from ONE to TEN; code that picks one by a count must map each number
-				/// to its field by hand.
+				/// Returns the PARENT_MOVE string for a count from 1 to 10.
+				/// </summary>
+				public static string ParentMove(int count){
+						if (count < 1 || count > PARENT_MOVES.Length){
+								throw new System.ArgumentOutOfRangeException("count");
+						}
+						return PARENT_MOVES[count - 1];
+				}
+
+				/// <summary>
+				/// Ten strings from ONE to TEN; ParentMove picks one by a count from 1 to 10, so
+				/// callers need not map each number to its field by hand.
 				/// </summary>
 				public const string PARENT_MOVE_ONE = PREFIX + "_PARENT_MOVE_ONE";
 				public const string PARENT_MOVE_TWO = PREFIX + "_PARENT_MOVE_TWO";
